The countdown's time formatting is only checked for values of a minute or more (65, 75, 605, 615). Nothing pins how zero, times under a minute, or an exact minute are shown, although these are what the player sees in the last seconds. Those cases should be covered, each reported on its own.

The countdown test currently mixes two jobs. It checks the live timer texts after a frame, and it also holds one array comparison for four GetTimeString values: 65, 75, 605 and 615, expected as 01:05, 01:15, 10:05 and 10:15. All four are at least a minute long. The zero-padded minutes field is never tested at zero, and neither is the rollover at exactly 60. That is a real gap, because the last minute of play is where the text matters most. A formatter that dropped the leading zero, giving "0:05", or that shifted the rollover by a second would still pass the current array check.

Adding more literals to that array would work, but the array grows into one long line and one failure hides which input broke. xUnit is already in use, so I want a Theory with InlineData, one row per input and expected text. The four existing cases move into it unchanged, so no check is lost. I take them out of the countdown test, which is left with only the timer texts and the single fail at zero, and that is what its name says. The new cases are 0 → "00:00", 5 → "00:05", 59 → "00:59", 60 → "01:00" and 3599 → "59:59". Take 5 as an example. Today no assertion mentions it. With the Theory it must format as "00:05", just as 65 formats as "01:05".

GetTimeString is called on the gameplay manager instance, so each row first reaches level 5 with Play(5), as most of the other tests do. I use whole seconds only. The existing comment shows that 61.48 displays as 01:01, so fractions are cut somehow, but I don't want these rows to depend on whether that is floor or rounding. I also stop at 3599 and leave out 3600, because how a full hour displays is not settled anywhere. The seconds parameter is an int. The existing calls pass int literals, so this matches them whether the method takes int or float.

The countdown test keeps its name and its comments. Its frame arithmetic is not touched.

@@ -60,13 +60,28 @@
         Game.timermain = 61.5f;
         Frames(1);
         Assert.Equal(("01:01", "01:01"), (Game.timermaintext.text, Game.timermaintext2.text));
-        Assert.Equal(new[] { "01:05", "01:15", "10:05", "10:15" },
-            new[] { Game.GetTimeString(65), Game.GetTimeString(75), Game.GetTimeString(605), Game.GetTimeString(615) });
         // Five frames carry the timer past zero, yet only one interstitial is shown.
         Game.timermain = 0.01f;
         Frames(5);
         Assert.True(Game.levelfailpanel.activeSelf);
         Assert.Equal(1, AdsManager.Instance.interstitials);
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(5, "00:05")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(65, "01:05")]
+    [InlineData(75, "01:15")]
+    [InlineData(605, "10:05")]
+    [InlineData(615, "10:15")]
+    [InlineData(3599, "59:59")]
+    public void TimeStringPadsMinutesAndSecondsToTwoDigits(int seconds, string shown)
+    {
+        // Whole seconds only, so no case rests on how a fraction of a second is cut.
+        Play(5);
+        Assert.Equal(shown, Game.GetTimeString(seconds));
     }
 
     [Fact]
